Office documents are recognised too narrowly and, in one respect, too loosely. Macro-enabled documents, spreadsheets and presentations (docm, xlsm, pptm) and binary workbooks (xlsb) count as unknown, so they never open directly in the right desktop application. An upper-case extension such as "DOCX" is unknown too. Meanwhile a purely numeric extension passes for a document: "001" is taken for an xls file. We want those four formats recognised and launched like their siblings, letter case ignored, and numeric extensions reported as unknown. Existing formats must keep their application, launch behaviour and enum values.

I start with how the text becomes a type. After the leading dots are trimmed, IsSupportedExtension rejects blank text and hands the rest to Enum.TryParse for SupportedExtension. That call is convenient because the member names are the extensions themselves, but it answers a slightly different question from the one being asked. It tells me whether a string can be turned into a value of the enum, not whether the string is one of the extensions we support.

The gap shows in two directions. Without an ignore-case argument the parse compares names exactly, so "DOCX" fails and becomes unknown although the same file named "docx" is supported. In the other direction, Enum.TryParse accepts numbers. A split archive whose last part ends in ".001" arrives as "001", parses to the value 1, and that is xls. The switch then picks the spreadsheet program for a file that has nothing to do with spreadsheets.

Larger numbers behave differently but no better. For "2020" the parse succeeds and yields a value of 2020 that no member carries. It hits no case in the switch, so the name stays null, yet the type is not unknown. Callers compare against unknown: ApplicationLauncher takes its launching branch when the type differs from unknown, and DesktopEditProvider tests for equality with unknown. A value that is neither supported nor unknown therefore probably slips through both checks as if it were supported.

The missing formats are a plainer matter. docm, xlsm, pptm and xlsb are not members of the enum, so they parse to nothing and come out unknown. They belong to the same three applications as the formats already listed, and the file path is handed over in exactly the same way, so there is no technical reason to treat them differently from docx, xlsx and pptx.

I could simply add the members and more case labels. That works, but the knowledge is spread over two switches: one maps a type to the registered program name, the other maps the same type to an executable. Every new format has to be entered in both, and forgetting the second leaves a type that is reported as supported but gets no start info. The second switch also repeats the same two statements for ppt, pptx, xls, xlsx and csv, with only the executable differing by application.

So I prefer a single table, OfficeApplications, keyed by SupportedExtension, whose values pair the program name with the executable name. There are three such pairs, one per application, and each extension points at one of them. Both methods then ask the same table, and a type that can be recognised can by construction also be launched. The strings themselves move over unchanged, since the registry lookup and the process start depend on them.

For recognition I derive a second dictionary from the keys of the first, using each member's name as the key and StringComparer.OrdinalIgnoreCase for comparison. Passing ignoreCase to Enum.TryParse would repair "DOCX" but leave "001" broken, and adding Enum.IsDefined would reject 2020 while still accepting 1. Comma-separated text is another oddity of that parser: "doc,xls" combines 2 and 1 into 3, which is ppt. Matching against names alone removes all of these at once, and ordinal comparison keeps the result independent of the user's culture.

One detail of the old parser deserves to be kept. Enum.TryParse ignores surrounding whitespace, so "docx " is accepted today. A dictionary lookup would not be that lenient, so I trim the text before looking it up. Empty or blank text then becomes an empty string, which matches no name and gives unknown, the same answer the explicit whitespace test gives now. A null still fails at the TrimStart call just before, as it does at present.

Following "001" through the new lines: the name dictionary has no such key, extensionType becomes unknown, OfficeApplications has no entry for unknown, and defaultApplicationName stays null. For "DOCX" the lookup returns docx, and the table supplies the same program name that lower-case docx gets today. For "docm" the present lines give unknown with a null name, while the new ones give docm with the word processor's program name, which then goes on to the check that follows.

That check still matters. The code after the mapping runs only when a program name has been chosen, and it looks the name up under the classes root. I leave it alone, so the new formats should be subject to the same test as the old ones on a machine without the application. Recognition therefore remains conditional on what is installed, and I do not promise that docm is always supported.

On the launch side, GetOfficeStartInfo sets monitorNewProcess to true first and builds the quoted argument. Every case in the switch then sets it to false and creates the start info. With the table, a successful lookup does those two things once. For an xlsm file at C:\My Files\a.xlsm the start info names EXCEL.EXE with the quoted path as its only argument, just as xlsx does. When no entry exists, startInfo stays null, as it does when no case matches today, and the null check below receives it exactly as before.

The enum needs care because its numbers could be relied on elsewhere. I append docm, xlsm, pptm and xlsb after rtf, so the first nine keep the values 1 to 9 and the new ones take 10 to 13. Grouping them beside their siblings would read more nicely but would renumber existing members for no benefit. The comments that describe case-sensitive parsing and numeric strings become false, so they have to be rewritten too, and the enum's comment should remind the next person to add a table entry.

I leave out templates and open document formats on purpose. What an application does when handed a template path can differ from plain editing, and open document files may well be associated with another program on the user's machine, which the existing fallback probably respects. The four formats here raise neither question, because they are ordinary editable documents of the applications already covered.

The tests worth having separate the pure part from the registry part. GetOfficeStartInfo can be checked for every member except unknown: a start info is returned, the executable is the expected one, the path is quoted and monitorNewProcess is false. For recognition, "001", "2020", "doc,xls" and blank text must give unknown with a null name on any machine. "DOCX", "Xlsm" and "docm" should agree with their lower-case forms, with the positive result expected only where the matching application is registered. A final assertion on the numeric values of the original members would guard against reordering.

@@ -9,6 +9,8 @@
  * digests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 
@@ -16,6 +18,55 @@
 {
     internal static class StringExtensions
     {
+        #region Private Members
+
+        private static readonly OfficeApplication WordProcessor = new OfficeApplication("Word.Application", "WINWORD.EXE");
+        private static readonly OfficeApplication Presentation = new OfficeApplication("PowerPoint.Application", "POWERPNT.EXE");
+        private static readonly OfficeApplication Spreadsheet = new OfficeApplication("Excel.Application", "EXCEL.EXE");
+
+        /// <summary>
+        /// Every supported type with the application that opens it. unknown has no entry.
+        /// </summary>
+        private static readonly Dictionary<SupportedExtension, OfficeApplication> OfficeApplications =
+            new Dictionary<SupportedExtension, OfficeApplication>
+            {
+                { SupportedExtension.doc, WordProcessor },
+                { SupportedExtension.docx, WordProcessor },
+                { SupportedExtension.docm, WordProcessor },
+                { SupportedExtension.txt, WordProcessor },
+                { SupportedExtension.rtf, WordProcessor },
+                { SupportedExtension.ppt, Presentation },
+                { SupportedExtension.pptx, Presentation },
+                { SupportedExtension.pptm, Presentation },
+                { SupportedExtension.xls, Spreadsheet },
+                { SupportedExtension.xlsx, Spreadsheet },
+                { SupportedExtension.xlsm, Spreadsheet },
+                { SupportedExtension.xlsb, Spreadsheet },
+                { SupportedExtension.csv, Spreadsheet }
+            };
+
+        // Built from the table above, so it has to stay below it.
+        private static readonly Dictionary<string, SupportedExtension> ExtensionsByName =
+            OfficeApplications.Keys.ToDictionary(type => type.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The program name registered for an application and the executable that starts it.
+        /// </summary>
+        private sealed class OfficeApplication
+        {
+            internal OfficeApplication(string programName, string executableName)
+            {
+                ProgramName = programName;
+                ExecutableName = executableName;
+            }
+
+            internal string ProgramName { get; }
+
+            internal string ExecutableName { get; }
+        }
+
+        #endregion
+
         #region Internal Members
 
         /// <summary>
@@ -41,8 +92,8 @@
         }
 
         /// <summary>
-        /// A null extension throws at TrimStart. Parsing is case-sensitive, so "DOCX" gives
-        /// unknown. A numeric string also parses, so "1" gives xls.
+        /// A null extension throws at TrimStart. Matching ignores case, so "DOCX" counts as docx.
+        /// Only names match, so a numeric string such as "001" gives unknown.
         /// </summary>
         internal static SupportedExtension IsSupportedExtension(this string extension, out string defaultApplicationName)
         {
@@ -51,33 +102,16 @@
             // All leading dots are removed, so ".docx" and "..docx" both become "docx".
             extension = extension.TrimStart('.');
 
-            //Vaildate if the extension is valid or not
-            //If the extension is empty, whitespace or not find in the available collection tag is it as unknown
-            var extensionType = string.IsNullOrWhiteSpace(extension)
-                ? SupportedExtension.unknown
-                : (Enum.TryParse<SupportedExtension>(extension, out var extensionTypeResult)
-                    ? extensionTypeResult
-                    : SupportedExtension.unknown);
-
-            // Types with no case here, including unknown, leave the name null and skip the
-            // registry check.
-            switch (extensionType)
-            {
-                case SupportedExtension.doc:
-                case SupportedExtension.docx:
-                case SupportedExtension.txt:
-                case SupportedExtension.rtf:
-                    defaultApplicationName = "Word.Application";
-                    break;
-                case SupportedExtension.ppt:
-                case SupportedExtension.pptx:
-                    defaultApplicationName = "PowerPoint.Application";
-                    break;
-                case SupportedExtension.xls:
-                case SupportedExtension.xlsx:
-                case SupportedExtension.csv:
-                    defaultApplicationName = "Excel.Application";
-                    break;
+            //If the extension is empty, whitespace or not found in the available collection, tag it as unknown
+            if (!ExtensionsByName.TryGetValue(extension.Trim(), out var extensionType))
+            {
+                extensionType = SupportedExtension.unknown;
+            }
+
+            // unknown has no application, so it leaves the name null and skips the registry check.
+            if (OfficeApplications.TryGetValue(extensionType, out var application))
+            {
+                defaultApplicationName = application.ProgramName;
             }
 
             if (!string.IsNullOrEmpty(defaultApplicationName))
@@ -117,39 +151,12 @@
             monitorNewProcess = true;
             //Surround the path with quotes to avoid any spaces
             var argumentString = $"\"{filePath}\"";
-            switch (extensionType)
-            {
-                case SupportedExtension.doc:
-                case SupportedExtension.docx:
-                case SupportedExtension.txt:
-                case SupportedExtension.rtf:
-                    monitorNewProcess = false;
-                    // Executables are given by bare file name, so they must be found by the normal
-                    // process start lookup.
-                    startInfo = new System.Diagnostics.ProcessStartInfo("WINWORD.EXE", argumentString);
-                    break;
-
-                case SupportedExtension.ppt:
-                    startInfo = new System.Diagnostics.ProcessStartInfo("POWERPNT.EXE", argumentString);
-                    monitorNewProcess = false;
-                    break;
-                case SupportedExtension.pptx:
-                    startInfo = new System.Diagnostics.ProcessStartInfo("POWERPNT.EXE", argumentString);
-                    monitorNewProcess = false;
-                    break;
-
-                case SupportedExtension.xls:
-                    startInfo = new System.Diagnostics.ProcessStartInfo("EXCEL.EXE", argumentString);
-                    monitorNewProcess = false;
-                    break;
-                case SupportedExtension.xlsx:
-                    startInfo = new System.Diagnostics.ProcessStartInfo("EXCEL.EXE", argumentString);
-                    monitorNewProcess = false;
-                    break;
-                case SupportedExtension.csv:
-                    startInfo = new System.Diagnostics.ProcessStartInfo("EXCEL.EXE", argumentString);
-                    monitorNewProcess = false;
-                    break;
+            if (OfficeApplications.TryGetValue(extensionType, out var application))
+            {
+                monitorNewProcess = false;
+                // Executables are given by bare file name, so they must be found by the normal
+                // process start lookup.
+                startInfo = new System.Diagnostics.ProcessStartInfo(application.ExecutableName, argumentString);
             }
 
             if (startInfo != null)
@@ -230,9 +237,9 @@
         #region Internal Type
 
         /// <summary>
-        /// Member names are the lowercase extension text parsed by IsSupportedExtension. unknown is
-        /// 0 and the rest take 1 to 9 in declared order, which is also what a numeric string parses
-        /// to.
+        /// Member names are the extension text matched by IsSupportedExtension. unknown is 0 and
+        /// the rest take 1 to 13 in declared order, so new members go at the end. Each of them also
+        /// needs an entry in OfficeApplications.
         /// </summary>
         internal enum SupportedExtension
         {
@@ -248,7 +255,12 @@
 
             csv,
             txt,
-            rtf
+            rtf,
+
+            docm,
+            xlsm,
+            pptm,
+            xlsb
         }
 
         #endregion
